Code that triggers the explicit save command directly cannot tell what came of it. The command returns nothing whether the session controller took the save, the save was cancelled, or it was refused. The three causes of refusal (no template support in the active fitting view, saving turned off, a save already running) all collapse into one disabled state. Callers should be able to request the save and learn which of these happened, so that they can react sensibly. The menu item and existing callers must keep behaving exactly as they do now.

The command answers two questions today, and it answers both poorly for anyone who is not a menu. EnabledState checks three separate conditions and gives the same MF_DISABLED for each. Action is void: it returns early when the command is disabled, hands an explicit save process to the session controller otherwise, and swallows CancelException after a debug log entry. From outside, a refused click, a cancelled save and an accepted one look identical.

That would be fine if only a menu used the class, since a menu merely greys the item out. But I know that the top toolbar view model calls Action directly, and that the fitting summary wires it into a delegate command. Code of that kind may want to continue only when the save was taken, or treat a save that is already running differently from saving being switched off. The information exists inside this class at the moment of the decision and is then thrown away.

The cause is that the decision is made straight in terms of menu states. Once each condition has become an integer, nothing can recover which one applied. So I want the decision expressed in its own terms first, and the menu state derived from that. I introduce a nested enum, SaveOutcome, with three refusal values, one for a cancelled attempt and one for an accepted one. A private FindRefusal holds the existing conditions and returns the matching refusal, or null when nothing stands in the way.

EnabledState then becomes a translation: any refusal maps to MF_DISABLED, and null maps to MF_ENABLED. I keep the order of the conditions as it is, because it now decides which reason is reported when several apply. The template check also keeps its shape. An active view that is not a fitting view, or no active view at all, still makes the as cast give null, so that check is skipped and only the two SaveProcess conditions count.

For the request itself I add a public SaveSession that returns a SaveOutcome, and let Action call it and ignore the result. Changing the return type of Action is the more obvious route, but Action is probably prescribed by IRemovableCommand, and every other command would be dragged along. Remembering the last outcome in a property is another possibility. It fits badly here, because the summary creates a new command object for each call, so the state would vanish with the object, and a stored value can also be read at the wrong time. A return value belongs to exactly one request.

Take a save already in progress, with saving turned on and no fitting view active. At present SaveProcess.IsSaving is true, EnabledState gives MF_DISABLED, and Action returns without a word. With the new code EnabledState still gives MF_DISABLED and Action still does nothing, while SaveSession returns RefusedSaveInProgress. If SaveProcess.Enabled is false at the same moment, the menu state is again the same, and SaveSession returns RefusedSavingTurnedOff, since that condition is tested first.

Now take a session that can be saved, where the user backs out and the controller throws CancelException. Today the exception is logged and Action returns normally, just as after a successful call. In the new code the same log entry is written, and SaveSession then returns Cancelled. If Save returns without that exception, the result is Accepted. Any other exception still travels to the caller, because I add no further catch; it is a failure rather than an outcome, and turning it into an enum value would hide it. The return statements sit inside the try and the catch, so the finally block still runs before the caller gets its answer.

I choose the word Accepted deliberately. The existence of IsSaving suggests that a save may outlive the call to the session controller, though that still has to be checked. All this class can honestly claim is that the controller took the process and returned without cancelling. A name such as Completed would promise data on disk. In the same spirit, Cancelled covers only a cancellation that reaches this class as an exception; if the controller deals with one internally, it would show up as Accepted, and the comments on the enum are worded to allow for that.

Two smaller points follow. The enum is nested in the command class, so its short name cannot collide with another type in the namespace. The header comment ascribes the recheck, the wait cursor and the swallowed exception to Action alone, so it has to describe SaveSession as the place where that happens and Action as the variant that drops the outcome.

A test should pin each refusal value to its own condition, and the order of precedence when two conditions hold together. It should also check that EnabledState is MF_DISABLED exactly when a refusal exists, that a refused request never reaches the session controller, and that a CancelException from Save yields Cancelled while a different exception still escapes. Action should be exercised for the refused and the cancelled case as well, to show that it stays silent in both.

@@ -1,8 +1,10 @@
 /*
  * Menu command that saves the current session explicitly. EnabledState disables it when the active
  * fitting view lacks template support, when saving is turned off, or while a save is running.
- * Action rechecks this, shows a wait cursor, hands an explicit save process to the session
- * controller, and logs and swallows CancelException. The item is removed when launched standalone
+ * SaveSession rechecks this, shows a wait cursor, hands an explicit save process to the session
+ * controller, logs and swallows CancelException, and returns what became of the request, including
+ * the reason for a refusal. Action does the same for the menu and drops the outcome. The item is
+ * removed when launched standalone
  * and either not in full mode or unable to save.
  */
 using System;
@@ -17,12 +19,40 @@
     using GlobalResources = Zenrovio.Inspire.Framework.GlobalResources;
     public class MenuItem_Zenrovio_Save : IRemovableCommand
     {
+        // What became of one request to save the session.
+        public enum SaveOutcome
+        {
+            // The session controller took the save process and returned without cancelling.
+            Accepted,
+
+            // A CancelException ended the attempt.
+            Cancelled,
+
+            // Not attempted: the active fitting view lacks template support.
+            RefusedTemplateNotSupported,
+
+            // Not attempted: saving is turned off.
+            RefusedSavingTurnedOff,
+
+            // Not attempted: another save is still running.
+            RefusedSaveInProgress
+        }
+
         public string DisplayString()
         {
             return GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.Save);
         }
 
         public int EnabledState()
+        {
+            return FindRefusal().HasValue
+                ? (int)MenuCommandState.MF_DISABLED
+                : (int)MenuCommandState.MF_ENABLED;
+        }
+
+        // Returns the reason why the session cannot be saved right now, or null if it can. When
+        // several reasons apply, the first one checked is returned.
+        private static SaveOutcome? FindRefusal()
         {
             // An active view that is not a fitting view, or no active view, skips the template
             // check instead of disabling the item.
@@ -31,20 +61,20 @@
             {
                 if (!fittingView.SupportsFeature(FittingFeatures.IsTemplateSupported))
                 {
-                    return (int)MenuCommandState.MF_DISABLED;
+                    return SaveOutcome.RefusedTemplateNotSupported;
                 }
             }
 
             if (!SaveProcess.Enabled)
             {
-                return (int)MenuCommandState.MF_DISABLED;
+                return SaveOutcome.RefusedSavingTurnedOff;
             }
 
             if (SaveProcess.IsSaving)
             {
-                return (int)MenuCommandState.MF_DISABLED;
+                return SaveOutcome.RefusedSaveInProgress;
             }
-            return (int)MenuCommandState.MF_ENABLED;
+            return null;
         }
 
         public int CheckedState()
@@ -59,11 +89,20 @@
 
         public void Action()
         {
-            // Guards direct calls: while disabled, the click does nothing and the cursor does not
+            // A menu click has no use for the outcome.
+            SaveSession();
+        }
+
+        // Saves the session like Action, and tells the caller what became of the request.
+        // Exceptions other than CancelException are passed on.
+        public SaveOutcome SaveSession()
+        {
+            // Guards direct calls: while disabled, the request does nothing and the cursor does not
             // change.
-            if (EnabledState() == (int)MenuCommandState.MF_DISABLED)
+            SaveOutcome? refusal = FindRefusal();
+            if (refusal.HasValue)
             {
-                return;
+                return refusal.Value;
             }
 
             try
@@ -73,10 +112,12 @@
                 InspireController.Instance.View.SetCursor(CursorType.WaitCursor);
 
                 AppController.Instance.SessionController.Save(SaveProcess.CreateExplicitSaveProcess());
+                return SaveOutcome.Accepted;
             }
             catch (CancelException)
             {
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, "");
+                return SaveOutcome.Cancelled;
             }
             finally
             {
